The three collision queries on the label map each spell out the same rules by hand. The rule that a label never collides with itself is written twice, but only explained in one of those places. The tolerance is passed separately in all three. Someone changing how labels are compared can easily update one query and miss another, and plot labels would then be checked and placed under different rules. Please have each rule stated once, with every query relying on it. Results, signatures and deferred evaluation must stay exactly as they are.

The map answers three questions here: whether a label collides where it stands, whether it would collide after being moved, and which labels lie on a segment. The first two have the same shape. They filter `_labels` with `x != label`, then ask whether any remaining label's bounds collide with a given rectangle. The segment query has no label to leave out, but it makes the same `CollidesWith` call with the same `c_collisionTolerance`. So one rule is written out twice and another three times.

That is a maintenance problem and not a wrong result today, because the copies agree. The weak point is that nothing keeps them in agreement. The comment saying a label is skipped by reference, and that an equal but separate instance still counts, sits only in `Collides`. The moved-label query depends on the same fact and says nothing about it. If its filter were altered, a label could be judged acceptable at an offset and then rejected once it is actually there.

I want two small private helpers, one per rule. `OtherLabels` returns the stored labels apart from the given one and carries the comment about reference comparison. `Touches` compares two rectangles and is the only method that passes the tolerance. Each query then reads as what it asks: any other label touching these bounds, or all labels touching this rectangle. They are separate because the segment query needs the second rule but not the first.

A tempting alternative is one helper that takes a label and a rectangle and returns the final boolean. It would serve the two yes-or-no queries but leave the segment query with its own copy of the tolerance. It would also make `Collides` read `label.Bounds` before walking the list, whereas now it reads it inside the `Any` predicate. With an empty map and a null label that would turn a false into an exception. Nobody should pass that, but a refactor has no reason to change it. Another option is to treat `Collides` as a move by a zero offset, but that relies on `Offset` handing back identical bounds and does work for nothing.

Order of operands matters too. The label queries call `CollidesWith` on the label's own or moved bounds and pass the stored label's bounds; the segment query calls it on the stored bounds and passes `aabb`. The test is probably symmetric, but I have not confirmed that, so `Touches` calls the method on its first argument and each caller keeps its present order. I type both parameters as `Rectangle`. The bounds and the result of `Rectangle.From` are already passed to `CollidesWith` in the same position, so this is very probably right, and the compiler will settle it.

Deferred evaluation has to survive as well. The segment query returns a `Where` over the list, so a caller who enumerates later sees the labels present at that moment. I keep that by returning the `Where` directly with no copy. `OtherLabels` is lazy in the same way, and `Any` still stops at the first hit.

Take a map holding A, with bounds from (0,0) to (10,5), and B, from (5,0) to (15,5). Asking whether A collides skips A today, finds B overlapping and gives true. Under the new lines `OtherLabels` yields only B, `Touches` compares the same pair, and the answer is still true. Moving A by (100,0) should give test bounds from (100,0) to (110,5), well clear of B, so both forms give false.

Tests should pin down that a map holding only A reports no collision for A, while a separate label instance with the same bounds does count, through both the plain and the moved query. Another should add a label after calling `Collisions` but before enumerating it, and expect the late label to appear if it lies in the rectangle. Both helpers are private and no public signature changes, so `ILabelMap`, which declares `Add(LabelMap map)`, needs nothing.

@@ -90,11 +90,7 @@
 		/// </returns>
 		public bool Collides(PositionableLabelPoint label)
 		{
-			// The label itself is skipped by reference, so a label already in the map does not
-			// collide with itself; an equal but separate instance would still count.
-			return _labels
-				.Where(x => x != label)
-				.Any(x => label.Bounds.CollidesWith(x.Bounds, c_collisionTolerance));
+			return OtherLabels(label).Any(x => Touches(label.Bounds, x.Bounds));
 		}
 
 		/// <summary>
@@ -114,7 +110,7 @@
 			// The segment is tested by its bounding rectangle, so labels near a diagonal segment
 			// but off the line itself are also returned.
 			var aabb = Rectangle.From(startPoint, endPoint);
-			return _labels.Where(x => x.Bounds.CollidesWith(aabb, c_collisionTolerance));
+			return _labels.Where(x => Touches(x.Bounds, aabb));
 		}
 
 		/// <summary>
@@ -126,6 +122,39 @@
 		public IEnumerator<PositionableLabelPoint> GetEnumerator()
 		{
 			return _labels.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets the already-stored labels other than the specified one.
+		/// </summary>
+		/// <param name="label">
+		/// The label to leave out.
+		/// </param>
+		/// <returns>
+		/// The other labels.
+		/// </returns>
+		private IEnumerable<PositionableLabelPoint> OtherLabels(PositionableLabelPoint label)
+		{
+			// The label itself is skipped by reference, so a label already in the map does not
+			// collide with itself; an equal but separate instance would still count.
+			return _labels.Where(x => x != label);
+		}
+
+		/// <summary>
+		/// Detects whether two bounds collide, using the tolerance common to all queries.
+		/// </summary>
+		/// <param name="bounds">
+		/// The bounds to test.
+		/// </param>
+		/// <param name="other">
+		/// The bounds to test against.
+		/// </param>
+		/// <returns>
+		/// True if the bounds collide; otherwise false.
+		/// </returns>
+		private static bool Touches(Rectangle bounds, Rectangle other)
+		{
+			return bounds.CollidesWith(other, c_collisionTolerance);
 		}
 
 		/// <summary>
@@ -145,9 +174,7 @@
 		{
 			// Only the moved bounds are tested; the label is not moved and the map is not changed.
 			var testBounds = label.Bounds.Offset(offset);
-			return _labels
-				.Where(x => x != label)
-				.Any(x => testBounds.CollidesWith(x.Bounds, c_collisionTolerance));
+			return OtherLabels(label).Any(x => Touches(testBounds, x.Bounds));
 		}
 	}
 }
